A saved storage drive only finds its physical drive when its letter is spelled exactly as the system spells the drive name. The documentation gives C:/ as the expected form, yet on Windows the name is C:\, so the documented form never matches. Common spellings of a drive letter, differing in case, colon or trailing separator, should resolve to the same drive. Names that match today must keep matching.

FindDriveInfoByLetter compares the incoming letter with DriveInfo.Name using a plain Equals, so it is an ordinal, case-sensitive comparison of the whole string. On Windows the name of a drive root is C:\ with a backslash, while the parameter documentation asks for C:/ with a forward slash. A caller who follows that documentation gets null, and the mapping above then hands that null to the StorageDrive constructor without any signal. GameService passes its drive models through this mapping, so a letter in the wrong spelling probably ends up as a drive with no physical information behind it.

I want the lookup to understand a drive letter instead of a string. The smallest useful rule is to reduce both sides to the bare letter: drop trailing slashes of either kind, drop one colon after a single character, and compare in upper case. Merely switching Equals to an ignore-case comparison would solve c:\ but leave C:/, C: and C unresolved, and the documented form is the one that most needs to work. Rewriting the letter on the model is not attractive either, because the model is passed on to StorageDrive and other code may rely on its value as it stands.

The exact comparison has to stay and has to come first. Drive names are not always letters: on Unix-like systems they are mount paths such as / or /home, where case matters and trimming would be wrong. For those the reduction yields null, which means the lenient step never runs for them and they match exactly as they do now. A null letter matches nothing today, since Equals(null) is false, and it must still return null and not throw. Longer strings such as C:/Games are paths, not drive letters, so I leave them unmatched.

Take a machine whose drive is named C:\. With the letter c:/ the present comparison is false and the result is null; with the new rule both sides become C and the drive is returned. With the letter C:\ the exact comparison succeeds before and after, so the same drive comes back. If the letter is D: and there is no such drive, both versions return null. I fetch the drive list once per lookup and use it for both steps, so the second comparison adds no extra scan; the existing cost of one scan per model stays.

The comment in the mapping says the letter must match exactly, which stops being true, so it needs rewording along with the parameter documentation. Tests should pin down that C, c:, C:/ and C:\ all reduce to the same letter, that null, an empty string, / and C:/Games reduce to nothing, and that an exact mount path still resolves. It still has to be checked whether anything downstream treats a missing DriveInfo as meaningful for letters that will now resolve.

@@ -62,8 +62,8 @@
             List<StorageDrive> storageDrives =
                 storageDriveModels.Select(drive =>
                 {
-                    // The letter must match DriveInfo.Name exactly, with case and separator
-                    // included; if nothing matches, StorageDrive gets a null DriveInfo.
+                    // The letter may differ from DriveInfo.Name in case, colon and trailing
+                    // separator; if nothing matches, StorageDrive gets a null DriveInfo.
                     DriveInfo driveInfoByLetter = FindDriveInfoByLetter(drive.letter);
 
                     return new StorageDrive(drive, driveInfoByLetter);
@@ -86,13 +86,41 @@
         /// <summary>
         /// Gets a physical DriveInfo object by its letter, eg. C:/
         /// </summary>
-        /// <param name="letter">The drive letter formatted as such: C:/</param>
-        /// <returns></returns>
+        /// <param name="letter">The drive name, or its letter in any case: C, C:, C:/ or C:\</param>
+        /// <returns>The matching drive, or null if there is none</returns>
         private DriveInfo FindDriveInfoByLetter(string letter)
         {
             // This enumerates the drives again on every call, so mapping n models costs n full
             // drive scans.
-            return GetDrivesInfo().Find(driveInfo => driveInfo.Name.Equals(letter));
+            List<DriveInfo> drives = GetDrivesInfo();
+
+            // The exact name goes first, as names that are mount paths have no letter to compare.
+            DriveInfo exactMatch = drives.Find(driveInfo => driveInfo.Name.Equals(letter));
+            if (exactMatch != null)
+                return exactMatch;
+
+            string bareLetter = ToBareLetter(letter);
+            if (bareLetter == null)
+                return null;
+
+            return drives.Find(driveInfo => bareLetter.Equals(ToBareLetter(driveInfo.Name)));
+        }
+
+        /// <summary>
+        /// Reduces a drive name such as c, C:, C:/ or C:\ to its upper case letter
+        /// </summary>
+        /// <param name="name">The drive name to reduce</param>
+        /// <returns>The letter, or null if the name is not a plain drive letter</returns>
+        private static string ToBareLetter(string name)
+        {
+            if (name == null)
+                return null;
+
+            string root = name.TrimEnd('\\', '/');
+            if (root.Length == 2 && root[1] == ':')
+                root = root.Substring(0, 1);
+
+            return root.Length == 1 && char.IsLetter(root[0]) ? root.ToUpperInvariant() : null;
         }
     }
 }
